During the sliding phase of a skill slide tackle, the opponent is stunned again on every frame that they hold the ball within range. Each frame restarts the fall with a new random distance. One slide should stun the opponent at most once.

In the sliding state, the performer moves along mAngleSlide. On every frame the code checks whether the opponent has the ball (IsHasBall) and is closer than distOrange, which is 2.6, to pos. The comment there says plainly that no flag limits this to one call. The range check uses pos, the position from before this frame's move. While that check holds during the TIME_SLIDING window, aiOpponent.PerformFallStun runs on each frame, and each call gets a fresh Random.Range(4f, 6f). If PerformFallStun makes the opponent lose the ball, only the first call matters and the rest never happen. That is probably true, but it still has to be checked. If the ball stays with the opponent for even a few frames, the fall restarts with a new distance each time. That gives a jittery or stacked knockback instead of one clean hit.

Each slide creates its own SuperSlideAbility, because FieldPlayerAI constructs a new instance for every slide. So a single bool field that starts false is enough to remember that this slide has already hit. It never needs resetting. I considered adding a cooldown timer instead, but one hit per slide is the intent, and a timer would only make it rarer. I also considered checking the opponent's state to see whether they are already falling. That would depend on AI internals I would have to confirm, while a flag owned by this ability needs nothing outside it.

The flag is set only when the stun is actually applied. If the opponent has no ball, or is out of range on one frame, the flag stays false, and a later frame of the same slide can still land the hit. Take an opponent who holds the ball and stays within 2.6 of pos for three consecutive frames. Today that gives three PerformFallStun calls, each with its own distance between 4 and 6. With the flag it gives exactly one call on the first of those frames. Now take an opponent who is out of range at first and comes in range mid-slide. Both versions stun on the entry frame. A test should cover both cases, plus the case where the opponent has no ball and therefore gets no stun.

The class header comment and the in-block comment both describe the repeated stun. I update them so they describe the single stun.

@@ -2,8 +2,9 @@
  * Runs a skill slide tackle with the same timing as the normal slide, but always aimed at the
  * given opponent and at full slide speed. When preparation ends it fixes the angle and facing. It
  * also plays a sound and spawns a pooled effect chosen by slideType. The effect is placed under
- * the football object and set to follow the performer at an offset. On every slide frame where the
- * opponent holds the ball within 2.6 of the performer, the opponent performs a stun fall.
+ * the football object and set to follow the performer at an offset. On the first slide frame where
+ * the opponent holds the ball within 2.6 of the performer, the opponent performs a stun fall; later
+ * frames of the same slide do not stun again.
  */
 using UnityEngine;
 using weldarel;
@@ -28,6 +29,7 @@
 	private PlayerScript mPsPerformer;
 	private FieldPlayerAI mAiPerformer;
 	private int mSlideType = -1;
+	private bool mHasHitOpponent = false;
  
 	public SuperSlideAbility(GameObject goPlayer, GameObject goOpponent, int slideType): base(goPlayer)
     {
@@ -153,14 +155,14 @@
 				Vector2 center = psOpponent.GetCurrentPosition();
 
 				// The range check uses pos, the position from before this frame's move.
-				if(psOpponent.IsHasBall())
+				// Only the first hit of a slide counts, so the opponent is stunned at most once.
+				if(!mHasHitOpponent && psOpponent.IsHasBall())
 				{
 					float distToSlider = Vector2.Distance(center, pos);
 					float distOrange = 2.6f;
-					// No flag limits this to one call, so it runs again on each later frame while
-					// the opponent still holds the ball in range.
 					if(distToSlider < distOrange)
 					{
+						mHasHitOpponent = true;
 						// The stun fall moves the opponent 4 to 6 along the performer's facing.
 						float xMoveNaturalFall = Random.Range(4f, 6f);
 						aiOpponent.PerformFallStun(xMoveNaturalFall, mPsPerformer.mFacing);
